When a KurofuneMqpRanks is built from a device's byte array, everything after the third byte is dropped, and ToDeviceData fills those five positions with zeros. Reading a device's block and writing it back therefore silently wipes whatever the device had stored there. The bytes we do not interpret should survive a read and write-back, and it should be possible to replace the three ranks of a block read from a device while keeping the rest. Instances built from explicit ranks must still produce zeros there, and the output must stay 8 bytes long.

The class is a two-way translator: the byte constructor takes what the device sent, and ToDeviceData produces what goes back. The two directions are not symmetrical. The constructor takes ranks from indexes 0 to 2 and its own comment says that any bytes past index 2 are ignored, while ToDeviceData always emits 8 bytes, the last five being literal zeros. Nothing in between remembers what those five positions held.

A concrete input shows the loss. Given the bytes 1, 2, 3, 9, 0, 0, 0, 7, the present constructor sets the three ranks from 1, 2 and 3, and ToDeviceData then returns 1, 2, 3, 0, 0, 0, 0, 0. The 9 and the 7 are gone without any sign. With the new code the same input comes back as 1, 2, 3, 9, 0, 0, 0, 7. I do not know what a device keeps in those positions, if anything, and that is exactly why the class should not decide that they are zero once it has been told otherwise.

The cause is simply missing state, so I add a private array, trailingData, holding the part of the block after the ranks. The byte constructor allocates it zero-filled before the null check, so a null input still gives a usable instance whose trailing part is all zeros. When the input is longer than three bytes, the constructor copies what follows into the array. I name the two sizes, RankCount and DeviceDataLength, because the length of the trailing part now matters in several spots and should be derived the same way in each.

An alternative would be to keep the whole received array and patch the first three bytes on output. I decide against it because the ranks would then live in two places, and a short or overlong input would need normalising anyway before ToDeviceData could promise 8 bytes. Keeping only the uninterpreted remainder leaves the rank properties as the sole source for the first three bytes. I also do not expose the remainder as a property: no one can do anything meaningful with bytes this class cannot explain, and a public array could be altered from outside.

Preserving the bytes on a plain round trip is only half of what is useful, since the usual reason to write a block back is that a rank has changed. The rank setters are private, and the explicit constructor has no knowledge of an earlier block. So I add WithRanks, which takes the three ranks and returns a new instance carrying the current trailing bytes. It goes through a private constructor that accepts the trailing array as a fourth argument, and the public three-rank constructor chains to that one with a fresh zero-filled array. The old and new instances can share the array safely, because it is filled only during construction and ToDeviceData copies out of it.

Length is where the edge cases sit. For 1, 2, 3, 9 the output is 1, 2, 3, 9 followed by four zeros, since the missing positions stay at their initial zero. For a ten-byte input, the copy is capped with Math.Min at the five bytes that fit, so the bytes at indexes 8 and 9 are still ignored and the result stays at 8 bytes. An input of three bytes or fewer never reaches the copy and behaves as it does now, with the unsupplied ranks at MqpRank.None.

Existing callers should notice nothing. The media mapper builds an instance from explicit ranks when it writes to a device, so it still gets five trailing zeros, and when it builds one from device bytes it reads only the three rank properties, whose values are assigned as before. That also means the mapper does not benefit by itself: to keep a device's bytes while changing ranks it would have to start from the block it received and call WithRanks. That is a separate decision about the mapper and I leave it alone.

The casts from byte to MqpRank remain unchecked. A byte that matches no defined rank is carried through the enum and written back with the same value, which fits the aim of not losing what the device sent, so I keep the comment that says so. Three other comments become untrue or incomplete and need rewording: the one about bytes past index 2, the one in ToDeviceData about five zero bytes, and the summary at the top.

Tests should pin down the full 8-byte round trip with non-zero trailing values, the four-byte and ten-byte inputs, and null giving zeros after the ranks. Another should check that WithRanks changes the first three bytes only and leaves the source instance's output as it was. A last one should assert that the three-rank constructor still yields zeros at indexes 3 to 7, because that is what gets sent to devices today.

@@ -1,8 +1,10 @@
 /*
  * Holds the three MQP rank settings (4Stance, 5Stance clear and 5Stance white) exchanged with
  * Kurofune devices. An instance is built either from the device's byte array or from explicit
- * values, and ToDeviceData writes it back.
+ * values, and ToDeviceData writes it back. The bytes after the ranks are not interpreted, but those
+ * received from a device are kept and written back unchanged.
  */
+using System;
 using Com.Ralvirix.Obdavia.Model.Media;
 
 namespace Com.Ralvirix.Obdavia.Service.Net.Device.Kurofune
@@ -12,6 +14,13 @@
     /// </summary>
     internal class KurofuneMqpRanks
     {
+        // Layout of the device data: one byte per rank, then bytes this class does not interpret.
+        private const int RankCount = 3;
+        private const int DeviceDataLength = 8;
+
+        // Filled only during construction, so instances can share it.
+        private readonly byte[] trailingData;
+
         /// <summary>
         /// <see cref="KurofuneMqpRanks"/> のインスタンスを初期化して返す
         /// </summary>
@@ -23,13 +32,13 @@
             FourSt = MqpRank.None;
             FiveStClear = MqpRank.None;
             FiveStWhite = MqpRank.None;
+            trailingData = new byte[DeviceDataLength - RankCount];
             if (deviceData == null) {
                 return;
             }
 
             // Ranks are read by position, one byte each: a 2-byte input sets only FourSt and
-            // FiveStClear, and any bytes past index 2 are ignored. The casts do not check that the
-            // byte matches a defined MqpRank.
+            // FiveStClear. The casts do not check that the byte matches a defined MqpRank.
             if (deviceData.Length >= 1) {
                 FourSt = (MqpRank)deviceData[0];
             }
@@ -39,6 +48,11 @@
             if (deviceData.Length >= 3) {
                 FiveStWhite = (MqpRank)deviceData[2];
             }
+            // Missing trailing bytes stay zero; anything past the 8-byte block is ignored.
+            if (deviceData.Length > RankCount) {
+                Array.Copy(deviceData, RankCount, trailingData, 0,
+                    Math.Min(deviceData.Length - RankCount, trailingData.Length));
+            }
         }
         /// <summary>
         /// <see cref="KurofuneMqpRanks"/> のインスタンスを初期化して返す。
@@ -47,10 +61,16 @@
         /// <param name="fiveStClear">5Stanceクリアモードに対する配色安定化の設定値を指定する</param>
         /// <param name="fiveStWhite">5Stanceホワイトモードに対する配色安定化の設定値を指定する</param>
         public KurofuneMqpRanks(MqpRank fourSt, MqpRank fiveStClear, MqpRank fiveStWhite)
+            : this(fourSt, fiveStClear, fiveStWhite, new byte[DeviceDataLength - RankCount])
+        {
+        }
+
+        private KurofuneMqpRanks(MqpRank fourSt, MqpRank fiveStClear, MqpRank fiveStWhite, byte[] trailingData)
         {
             this.FourSt = fourSt;
             this.FiveStClear = fiveStClear;
             this.FiveStWhite = fiveStWhite;
+            this.trailingData = trailingData;
         }
         /// <summary>
         /// 4Stanceに対する配色安定化の設定値を取得する
@@ -70,14 +90,27 @@
         /// </summary>
         /// <returns>黒船機種形式のMQP 設定用のデータ</returns>
         public byte[] ToDeviceData() {
-            // Always 8 bytes: the three ranks at indexes 0 to 2 followed by five zero bytes, so
-            // passing this array to the byte constructor restores the same ranks.
-            return new byte[] {
-                (byte)FourSt,
-                (byte)FiveStClear,
-                (byte)FiveStWhite,
-                0,0,0,0,0
-            };
+            // Always 8 bytes: the three ranks at indexes 0 to 2 followed by the trailing bytes, which
+            // are zero unless a device supplied them. Passing this array to the byte constructor
+            // restores the same ranks and trailing bytes.
+            var deviceData = new byte[DeviceDataLength];
+            deviceData[0] = (byte)FourSt;
+            deviceData[1] = (byte)FiveStClear;
+            deviceData[2] = (byte)FiveStWhite;
+            trailingData.CopyTo(deviceData, RankCount);
+            return deviceData;
+        }
+
+        /// <summary>
+        /// Rank 以外のデータを維持したまま、各 Rank を置き換えた新しいインスタンスを返す
+        /// </summary>
+        /// <param name="fourSt">4Stanceに対する配色安定化の設定値を指定する</param>
+        /// <param name="fiveStClear">5Stanceクリアモードに対する配色安定化の設定値を指定する</param>
+        /// <param name="fiveStWhite">5Stanceホワイトモードに対する配色安定化の設定値を指定する</param>
+        /// <returns>各 Rank を置き換えた新しいインスタンス</returns>
+        public KurofuneMqpRanks WithRanks(MqpRank fourSt, MqpRank fiveStClear, MqpRank fiveStWhite)
+        {
+            return new KurofuneMqpRanks(fourSt, fiveStClear, fiveStWhite, trailingData);
         }
     }
 }
